Changing the time mode of a series ignores its aggregation type. Daily values are always summed into months or a year, and monthly or yearly values are always divided across the days. That is only right for totals. An averaged series such as temperature turns into nonsense: a January of daily 10s becomes 310, and a monthly 62 becomes 2.0 per day. The enum already claims to describe how data is aggregated when the time mode changes. Conversions should honour AVERAGE and LAST_VAL, and TOTAL series should convert exactly as they do today.

The TimeMode setter converts the list whenever the mode changes and Year is zero or more. It switches first on the old mode and then on the target mode. Every branch does the same arithmetic whatever AggType holds. Going from DAILY to MONTHLY, each month starts at 0 and adds every day that is not NoData. DAILY to YEARLY and MONTHLY to YEARLY sum the same way. Going the other way, MONTHLY to DAILY adds val / n for every day. YEARLY to DAILY does the same, and YEARLY to MONTHLY weights val by n / days-in-year. The comment inside the daily branch even says "Days are summed whatever AggType is". The ItemAggEnum comment, though, says the enum describes how data will be aggregated when the time mode changes. The gap is real: only TOTAL series convert sensibly.

Here is an example. A DAILY AVERAGE series has 10.0 on every day of a non-leap year. Today, converting it to MONTHLY gives January 310, February 280 and so on. Converting an AVERAGE monthly value of 62 in January to DAILY gives 2.0 per day. After the change, January becomes 10 and each January day becomes 62. A TOTAL series gives 310 and 2.0 exactly as now.

For coarsening I use AggregateList, with no new averaging rule of my own. The indexer already calls it with data.GetRange(startDay - 1, count) when this[month, -1] is read in DAILY mode. So after the conversion, the monthly value equals what the daily series reported for that month. For TOTAL, AggregateList calls CalcSum. CalcSum starts at 0 and adds each value in list order, with NoData counted as 0. That is the same sequence of float additions the old loops did, so TOTAL results match bit for bit, including a month with no data becoming 0.

AVERAGE divides by the full count, with NoData days still in the divisor. LAST_VAL returns the final element as stored, even if it is NoData. I keep those rules as they are, so the indexer and the conversion cannot disagree. The comments now say this, in place of the old "summed whatever AggType is" wording.

For refining I add a small private helper, SpreadValue(val, partDays, totalDays). It returns val * partDays / totalDays for TOTAL and val unchanged otherwise. That matches AssignToAggregateList, which copies the value for AVERAGE and LAST_VAL and divides it only for TOTAL. I considered calling AssignToAggregateList on the new list directly. But the new list is being built with Add, and YEARLY to MONTHLY weights months by their days rather than splitting evenly, so a per-part helper fits all three refining branches. For TOTAL, SpreadValue(val, 1, n) computes val * 1 / n, and multiplying by 1 is exact in float. SpreadValue(val, n, days) keeps the old val * n / days order. TOTAL refinement therefore stays identical too.

The daily-to-monthly loop keeps the running index i. It still walks the list in day-of-year order. It now takes GetRange(i, n) for each month and advances i by n, in place of reading one day at a time. DAILY to YEARLY takes GetRange(0, n), where n is 366 in a leap year and 365 otherwise, as before. MONTHLY to YEARLY takes GetRange(0, 12), matching the old loop over months 1 to 12. The local val is still used by the other branches, so it stays.

NoData handling in the refining branches does not change. A NoData month still spreads NoData to all its days. A NoData year still leaves the new list empty, because those guards sit outside the call. The only observable side difference is the error on a daily list shorter than its year: GetRange throws ArgumentException instead of ArgumentOutOfRangeException from the indexer. Lists sized through the setter always have the right length, so this matters only for truncated stored data.

Callers that build a series through the constructor are unaffected. Conversion from NO_TIME only fills NoData, and the constructor sets TimeMode before AggType. A TimeData-style owner that sets AggType and then TimeMode on its years now gets the aggregation it asked for. Series created as TOTAL, such as daily scheduled demand, keep converting exactly as before. The stored XML format is untouched, because the loaders write fields directly and never run a conversion.

I also extend the header comment on the setter to spell out the per-type rules. That comment is the first place someone looks when a converted value surprises them. The per-branch examples are updated so each states its own TOTAL and AVERAGE results.

A test should pin down several things. A TOTAL round trip gives exactly the old numbers: 62 in January gives 2.0 per day, and 730 in a leap year gives about 1.995 per day. AVERAGE daily 10s become monthly 10s and a yearly 10. AVERAGE monthly to daily copies the value. LAST_VAL daily to monthly picks 28 or 29 February depending on the year. A LAST_VAL month ending in NoData yields NoData.

@@ -42,6 +42,11 @@
         // data was advance-reducing rather than being stepwise reduced.  The reductions were
         // taking place multiple times.  Also added an upper bound to the number of days being reduced
         // given that the bound was previously related to the cycle year and not the weather year (feb 2014).
+        //
+        // Amounts are recalculated according to AggType. When the mode becomes coarser, TOTAL
+        // values are summed, AVERAGE values are averaged and LAST_VAL takes the last element.
+        // When it becomes finer, TOTAL values are split by days and AVERAGE and LAST_VAL values
+        // are copied unchanged.
         public TimeData.TimeEnum TimeMode
         {
             get {return timeMode;}
@@ -85,32 +90,25 @@
                                     case TimeData.TimeEnum.MONTHLY:
                                         for (int month = 1; month <= 12; month++)
                                         {
-                                            newList.Add(0);
-                                            for (int d = 1; d <= DateTime.DaysInMonth(Year, month); d++)
-                                            {
-                                                // i keeps counting across months, so it walks the
-                                                // daily list in day-of-year order. Days are summed
-                                                // whatever AggType is, and NoData days count as 0. A
-                                                // month with no data at all becomes 0, not NoData.
-                                                val = data[i++];
-                                                // Now add the value to the previous value.
-                                                if (val != NoData)
-                                                    newList[month - 1] += val;
-                                            }
+                                            // i keeps counting across months, so it walks the
+                                            // daily list in day-of-year order. Each month's days
+                                            // are aggregated according to AggType, the same way
+                                            // this[month, -1] reports them. For TOTAL and AVERAGE,
+                                            // NoData days count as 0 and a month with no data at
+                                            // all becomes 0, not NoData. LAST_VAL takes the
+                                            // month's last day as stored.
+                                            n = DateTime.DaysInMonth(Year, month);
+                                            newList.Add(AggregateList(data.GetRange(i, n), AggType));
+                                            i += n;
                                         }
                                         break;
                                     case TimeData.TimeEnum.YEARLY:
                                         // One year
-                                        newList.Add(0);
                                         // A leap year reads 366 daily values, otherwise 365. The
-                                        // list must already hold at least that many.
-                                        for (int d = 1; d <= (DateTime.IsLeapYear(Year) ? 366 : 365); d++)
-                                        {
-                                            val = data[i++];
-                                            // Now add the value to the previous value.
-                                            if (val != NoData)
-                                                newList[0] += val;
-                                        }
+                                        // list must already hold at least that many. They are
+                                        // aggregated according to AggType.
+                                        n = DateTime.IsLeapYear(Year) ? 366 : 365;
+                                        newList.Add(AggregateList(data.GetRange(0, n), AggType));
                                         break;
                                 }
                                 break;
@@ -124,12 +122,13 @@
                                             val = data[month - 1];
                                             if (val != NoData)
                                             {
-                                                // A monthly value is spread evenly over the days of
-                                                // its month. For example, 62 in January gives 2.0 on
-                                                // each of its 31 days.
+                                                // A monthly value is spread over the days of its
+                                                // month according to AggType. A TOTAL of 62 in
+                                                // January gives 2.0 on each of its 31 days, while an
+                                                // AVERAGE or LAST_VAL of 62 gives 62 on each day.
                                                 n = DateTime.DaysInMonth(Year, month);
                                                 for (int d = 1; d <= n; d++)
-                                                    newList.Add(val / n);
+                                                    newList.Add(SpreadValue(val, 1, n));
                                             }
                                             else
                                             {
@@ -140,15 +139,10 @@
                                         }
                                         break;
                                     case TimeData.TimeEnum.YEARLY:
-                                        newList.Add(0);
-                                        for (int month = 1; month <= 12; month++)
-                                        {
-                                            val = data[month - 1];
-                                            // Months holding NoData add nothing to the yearly
-                                            // total.
-                                            if (val != NoData)
-                                                newList[0] += val;
-                                        }
+                                        // The twelve months are aggregated according to AggType.
+                                        // For TOTAL and AVERAGE, months holding NoData count as 0.
+                                        // LAST_VAL takes December as stored.
+                                        newList.Add(AggregateList(data.GetRange(0, 12), AggType));
                                         break;
                                 }
                                 break;
@@ -156,24 +150,27 @@
                                 switch (value)
                                 {
                                     case TimeData.TimeEnum.DAILY:
-                                        // The yearly value is spread evenly over the year. For
-                                        // example, 730 in a leap year gives about 1.995 per day.
+                                        // The yearly value is spread over the year according to
+                                        // AggType. A TOTAL of 730 in a leap year gives about 1.995
+                                        // per day; an AVERAGE or LAST_VAL of 730 gives 730 per day.
                                         n = DateTime.IsLeapYear(Year) ? 366 : 365;
                                         val = data[0];
                                         if (val != NoData)
                                         {
                                             for (int d = 1; d <= n; d++)
-                                                newList.Add(val / n);
+                                                newList.Add(SpreadValue(val, 1, n));
                                         }
                                         break;
                                     case TimeData.TimeEnum.MONTHLY:
                                         val = data[0];
                                         if (val != NoData)
                                         {
+                                            // A TOTAL is split by each month's share of the days in
+                                            // the year; AVERAGE and LAST_VAL are copied to each month.
                                             for (int month = 1; month <= 12; month++)
                                             {
                                                 n = DateTime.DaysInMonth(Year, month);
-                                                newList.Add(val * n / (DateTime.IsLeapYear(Year) ? 366 : 365));
+                                                newList.Add(SpreadValue(val, n, DateTime.IsLeapYear(Year) ? 366 : 365));
                                             }
                                         }
                                         break;
@@ -397,6 +394,16 @@
             get { return Data.Count; }
         }
 
+        // Value one part receives when val is spread over a finer time mode.
+        // TOTAL values are split in proportion to partDays out of totalDays. AVERAGE and
+        // LAST_VAL values are copied unchanged, matching AssignToAggregateList.
+        private float SpreadValue(float val, int partDays, int totalDays)
+        {
+            if (AggType == ItemAggEnum.TOTAL)
+                return val * partDays / totalDays;
+            return val;
+        }
+
 
         // Data aggregation
         // Handy little function to aggregate data values
